On the customer-facing scale panel, trouble with a dish's picture can spoil its price. If the folder for a picture that is not yet on disk cannot be prepared, the unit price title changes to the new dish while the price and subtotal still show the previous one, and the caller gets an exception. Price and subtotal must always follow the selected dish, and such a failure should be handled like a failed picture download.

ResetTicketItem_Info writes the unit price title, then calls RefreshProductImg, and only after that writes the discounted amount and the subtotal. So the two figures a customer cares about most wait behind the picture work. On the picture side, Path.GetDirectoryName and Directory.CreateDirectory run directly in the calling thread, before the background task starts and outside its try block. Anything they throw, such as an UnauthorizedAccessException or an IOException, goes straight up through ResetTicketItem_Info and skips both value assignments.

Take a panel showing "12.5" and "6.25" for one dish. The next dish has the base unit "box", an amount of 8.00, a subtotal of 16.00 and a picture whose folder is missing and may not be created. Today the title becomes the per-box one, CreateDirectory throws, and the rows still read "12.5" and "6.25": a new unit over an old price. With the change the rows read "8" and "16", the folder failure is caught in the background task, and the picture is simply not loaded. With a folder that can be created, the rows and the download end up as they do now.

Two things need to move, because each covers a different gap. Writing the values before refreshing the picture means no exception from the picture path can leave a half-updated price, whatever its source. Moving the folder preparation into the try that already guards FirstSyncManager.DownPic gives it the treatment a failed download already has: logged, and counted as not synced. Reordering alone would still throw at the caller; moving the folder work alone would still leave the price dependent on the rest of the picture code. Wrapping the whole refresh in a new catch would also work, but it would hide unrelated faults, and a suitable handler is already there.

The folder step only matters when the file is absent, since an existing file implies an existing folder, so nothing is lost by doing it only on the download branch. It still has to come before DownPic, in the same try, so the download has somewhere to write. A null product must keep the current picture, so the refresh stays behind a null check in its new position. Null amounts still leave their rows alone. One visible difference is that the title and figures are now set before the picture starts to change, which is the order I want.

A test should use a product whose picture folder cannot be created, for instance because a plain file occupies the folder's name, and check that the call does not throw and that both rows hold the new values. A second case should use a missing but creatable folder and check that it exists by the time the download is attempted. The second case has to wait for the background task, because the folder is no longer ready when the method returns.

@@ -211,7 +211,6 @@
                     ScreenElectScaleDatas[2].Title = string.Format("单价 (元/{0})".Localize(LocalizeModule), product?.baseUnitName);
                 }
 
-                RefreshProductImg(product);
             }
             if (discountedAmount.HasValue)
             {
@@ -222,6 +221,12 @@
             if (subtotal.HasValue)
             {
                 ScreenElectScaleDatas[3].Data = subtotal.Value.ToString("0.##");
+            }
+            // The picture comes last, so that trouble with it can never leave the previous
+            // product's price or subtotal under the new title.
+            if (product != null)
+            {
+                RefreshProductImg(product);
             }
         }
 
@@ -259,24 +264,26 @@
                 // The stored path is appended directly to ApplicationPath, so it must be relative
                 // to the application folder.
                 string sourcePicPath = PosClientContext.ApplicationPath + picPath;
-                string folder = Path.GetDirectoryName(sourcePicPath);
-                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
-                {
-                    // The folder is created so the download has somewhere to write the file.
-                    Directory.CreateDirectory(folder);
-                }
                 //异步下载菜品图片
                 if (!File.Exists(sourcePicPath))
                 {
-                    // The download runs on a background task, so this method returns without
-                    // waiting for the picture.
+                    // The folder check and the download run on a background task, so this method
+                    // returns without waiting for the picture.
                     Task.Factory.StartNew(() =>
                     {
                         bool isSynced = false;
                         try
                         {
-                            // An exception is logged and treated as not synced; the picture is
-                            // loaded only if the download reports success and the file now exists.
+                            string folder = Path.GetDirectoryName(sourcePicPath);
+                            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                            {
+                                // The folder is created so the download has somewhere to write
+                                // the file.
+                                Directory.CreateDirectory(folder);
+                            }
+                            // An exception from the folder or the download is logged and treated
+                            // as not synced; the picture is loaded only if the download reports
+                            // success and the file now exists.
                             isSynced = FirstSyncManager.DownPic(picPath, sourcePicPath);
                         }
                         catch (Exception ex)
